The page-flow tests for the print engine check only a few hand-picked numbers for two or three row counts. Where the page header lands on later pages, whether the page footer appears once per page, and where the report footer goes after a page break are never checked. Nothing tests that section heights set on the engine really move the layout. I want the flow rules written down once, and every probe position compared against them for several row counts, including page breaks before the footers. I also want a case with changed row and footer heights, so that a layout regression cannot hide between the spot checks.

The flow tests print a table through a PrintEngine whose seven sections each hold a Probe. The probes write the section, page number, truncated top and current row into one shared list. PrintPages runs the job twice under a PreviewPrintController and keeps only the second run. The tests then filter that list by section with Drawn and assert a handful of values: the count of rows per page, the first row's top of 280, where section 4 lands, and that every section 5 entry sits at 950. Each test makes its own arithmetic argument in comments, and each checks only the one or two numbers that the argument needs.

That leaves large parts of the layout unpinned. The page header on page 1 should be at 200, under the report header, and at the 100 margin on every later page. Nothing checks that. The count of section 5 entries is never compared with the page count. TrueForAll on an empty list would even pass if no footer were drawn at all. In the case that breaks before the footers, section 6 after that break is not checked. Page 3 could also quietly contain a stray row. None of this is caught.

The other gap is that every flow test uses the engine's default heights. The comments derive them: report header 100, page header 50, group header 30, rows 25, section 4 of 30, and page footer 50 at 1000 less 50. The engine has a _SectionHeight array, which the save and reload test compares entry by entry. A layout that ignored that array and used fixed heights would pass every flow test here.

I want one model of the flow that every case is checked against, so the rules are stated once and not re-derived in comments. The rules follow from the existing comments. Content runs from 100 down to 1000 on the 850 × 1100 page. The page footer sits at 1000 less its height. Page 1 opens with sections 0, 1 and 2 stacked from 100. Every later page opens with section 1 at 100. A row or section 4 is placed only if its top plus its height stays at or above the footer line. Otherwise the footer closes the page and a new page begins. Section 6 follows section 4 directly, and the last page also gets its footer.

The two known cases confirm the fit rule is "at or above", not "strictly above". With 58 rows, page 2 takes 32 rows from 150 and ends exactly at 950, so that last row fits. Section 4 would then end at 980 and moves to page 3 at 150. On page 1 the 26th row ends at 930 and a 27th would end at 955, which is why page 1 holds 26.

I implement the model as a small function, Flow, that takes the six heights that matter and a row count. It returns entries in the same four-slot form the probes use, plus the page count it expects. The page break is one helper, Fit. It either returns the current top or records the footer, moves to the next page, records the page header and returns the top under it. Section 6's own height never affects a recorded position, because section 6 is the last thing placed, so the model leaves it out. I choose row counts where section 6 starts far above the footer, so its unknown height cannot decide a break. The model would then be claiming something it does not know. With the default heights, the lowest section 6 start among my cases is 430.

What CurrentRow reads while headers and the page footer are drawn is not something the existing tests establish. Whether it is the row about to be drawn or the one just finished is an engine detail. So the model marks those entries with -1 and the comparison skips that slot. Rows must carry their own index, and sections 4 and 6 must carry the row count. The existing 60-row case shows this for 60, and the 58-row case for 58.

The comparison helper walks sections 0 to 6. For each it compares the counts of expected and drawn entries, then the page and top of each pair in order, and the row where the model gives one. Filtering by section keeps the per-page order for that section, so I do not depend on whether the engine draws the page footer before or after the rows of a page.

The theory runs the model over 0, 1, 26, 27, 58, 60 and 100 rows. Take 26 rows. Today nothing checks it. Under the model the rows end at 930, and section 4 would end at 960, so it moves to page 2 at 150. Section 6 goes to 180, and there are two pages, each with a footer at 950. Take 100 rows. Pages 1 to 3 hold 26, 32 and 32 rows. Page 4 holds rows 90 to 99 from 150 to 375, section 4 lands at 400 and section 6 at 430. That gives four page headers, at 200, 100, 100 and 100, and four footers. 0 and 58 repeat the existing numbers through the model, which also checks the model against values the file already trusts.

For the heights, PrintPages gains an optional setup action that runs on the engine before printing. Existing callers pass nothing and behave exactly as now. The new fact sets row height 50 and page footer height 100 through _SectionHeight. It assigns single entries, so it works whether the array holds ints or floats. With those heights the footer line is 900. Page 1 holds 12 rows, ending at 880, because a 13th would end at 930. Each later page holds 15, from 150 to exactly 900. Thirty rows therefore leave three rows on page 3 at 150, 200 and 250, with section 4 at 300 and section 6 at 330. Under the current tests nothing like this runs. If the engine ignored _SectionHeight it would draw the default flow: two pages, with section 4 on page 2 at 250. Both the page-count check and the direct check on section 4 would fail.

I also sharpen the two existing flow facts with the values their comments already imply, so a reader sees them at the place where the numbers are argued. In the 60-row case I check the following. Section 0 is at 100 and section 2 at 250. The page headers are at 200, 100, 100. One footer is drawn per page, on pages 1, 2 and 3. Page 2 rows start at 150 and the 58th row sits at 925. In the 58-row case I check that section 6 follows at 180 on page 3 and that no row lands on page 3. In the empty case I check that section 6 sits at 310, directly under section 4 at 280.

No existing assertion is loosened or dropped. The TrueForAll check on section 5 stays. The new count check only closes its empty-list loophole. The file header comment gains a sentence about the model, because the header describes how the flow is measured. The PrintPages comments stay true, since the setup runs before the two prints and the second run is still the one kept.

The new helpers use only List, Action and Xunit's Theory and InlineData. All of these are already available through the existing usings, so no import changes.

@@ -5,7 +5,8 @@
  * Engine reaches the builder's private engine by reflection, and layouts are built by filling its
  * section lists directly. WhenShown answers modal dialogs with a timer that is set up before the
  * blocking call. Probe items log where each section is drawn, which lets the page flow be
- * measured.
+ * measured. A small model of the flow rules gives the position of every section for any row
+ * count and set of heights, and the probes are compared against it.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +292,13 @@
 			}
 		}
 
-		private static List<int[]> PrintPages(int rows, out int pages)
+		private static List<int[]> PrintPages(int rows, out int pages, Action<PrintEngine> setup = null)
 		{
 			PrintEngine pe = new PrintEngine();
 			pe._dtTable = Orders(rows);
+			// A test can change the engine, for example its section heights, before both runs.
+			if (setup != null)
+				setup(pe);
 			List<int[]> seen = new List<int[]>();
 			for (int i = 0; i < 7; i++)
 			{
@@ -322,6 +326,76 @@
 		private static List<int[]> Drawn(List<int[]> seen, int section)
 		{
 			return seen.FindAll(s => s[0] == section);
+		}
+
+		// Section heights of the default layout, by section number from 0 to 5. Section 6 is
+		// placed last, so its own height never moves a position the probes record.
+		private static readonly int[] DefaultHeights = { 100, 50, 30, 25, 30, 50 };
+
+		/// <summary>
+		/// Works out where each section should be drawn on the 850 × 1100 test page for the given
+		/// row count. Page 1 opens with sections 0, 1 and 2 from 100 down, and every later page
+		/// with section 1 at 100. A row or section 4 goes on the page only while it ends at or
+		/// above the page footer, which sits at 1000 less its height. Section 6 follows section 4,
+		/// and every page gets its footer. Entries have the probe layout. A row index of -1 marks
+		/// a section whose CurrentRow is not checked.
+		/// </summary>
+		private static List<int[]> Flow(int[] heights, int rows, out int pages)
+		{
+			int footer = 1000 - heights[5];
+			List<int[]> flow = new List<int[]>();
+			int page = 1;
+			int top = 100;
+			flow.Add(new[] { 0, page, top, -1 });
+			top += heights[0];
+			flow.Add(new[] { 1, page, top, -1 });
+			top += heights[1];
+			flow.Add(new[] { 2, page, top, -1 });
+			top += heights[2];
+			for (int r = 0; r < rows; r++)
+			{
+				top = Fit(flow, heights, footer, ref page, top, heights[3]);
+				flow.Add(new[] { 3, page, top, r });
+				top += heights[3];
+			}
+			top = Fit(flow, heights, footer, ref page, top, heights[4]);
+			flow.Add(new[] { 4, page, top, rows });
+			top += heights[4];
+			flow.Add(new[] { 6, page, top, rows });
+			flow.Add(new[] { 5, page, footer, -1 });
+			pages = page;
+			return flow;
+		}
+
+		// Closes the page with its footer and opens the next under its page header when a section
+		// of the given height would run past the footer, and returns the top to draw at.
+		private static int Fit(List<int[]> flow, int[] heights, int footer, ref int page, int top, int height)
+		{
+			if (top + height <= footer)
+				return top;
+			flow.Add(new[] { 5, page, footer, -1 });
+			page++;
+			flow.Add(new[] { 1, page, 100, -1 });
+			return 100 + heights[1];
+		}
+
+		// Compares section by section, so the order in which the engine mixes sections on a page
+		// does not matter, only the order of each section's own entries.
+		private static void AssertFlow(List<int[]> expected, List<int[]> seen)
+		{
+			for (int s = 0; s < 7; s++)
+			{
+				List<int[]> want = Drawn(expected, s);
+				List<int[]> got = Drawn(seen, s);
+				Assert.Equal(want.Count, got.Count);
+				for (int i = 0; i < want.Count; i++)
+				{
+					Assert.Equal(want[i][1], got[i][1]);
+					Assert.Equal(want[i][2], got[i][2]);
+					if (want[i][3] >= 0)
+						Assert.Equal(want[i][3], got[i][3]);
+				}
+			}
 		}
 
 		[Fact]
@@ -348,6 +422,16 @@
 			Assert.Equal(new[] { 6, 3, 230, 60 }, Drawn(seen, 6)[0]);
 			// Section 5 sits at 950 on every page, which is 1000 less its height of 50.
 			Assert.True(Drawn(seen, 5).TrueForAll(s => s[2] == 950));
+			// One page footer is drawn on each of the three pages.
+			Assert.Equal(new[] { 1, 2, 3 }, Drawn(seen, 5).ConvertAll(s => s[1]).ToArray());
+			// The report header opens page 1 at 100 and the group header follows at 250. The page
+			// header sits under the report header at 200 on page 1 and at 100 after that.
+			Assert.Equal(100, Drawn(seen, 0)[0][2]);
+			Assert.Equal(250, Drawn(seen, 2)[0][2]);
+			Assert.Equal(new[] { 200, 100, 100 }, Drawn(seen, 1).ConvertAll(s => s[2]).ToArray());
+			// Page 2 rows run from 150 to the last one at 150 + 31 × 25 = 925.
+			Assert.Equal(150, rows[26][2]);
+			Assert.Equal(925, rows[57][2]);
 		}
 
 		[Fact]
@@ -359,6 +443,9 @@
 			List<int[]> seen = PrintPages(58, out pages);
 			Assert.Equal(3, pages);
 			Assert.Equal(new[] { 4, 3, 150, 58 }, Drawn(seen, 4)[0]);
+			// Section 6 follows on the same new page at 180, and no row is drawn on page 3.
+			Assert.Equal(new[] { 6, 3, 180, 58 }, Drawn(seen, 6)[0]);
+			Assert.Empty(Drawn(seen, 3).FindAll(r => r[1] == 3));
 			// With no rows, section 4 takes the place where the first row would go, at 280, and
 			// everything fits on one page.
 			seen = PrintPages(0, out pages);
@@ -366,6 +453,50 @@
 			Assert.Empty(Drawn(seen, 3));
 			Assert.Equal(280, Drawn(seen, 4)[0][2]);
 			Assert.Single(Drawn(seen, 6));
+			Assert.Equal(310, Drawn(seen, 6)[0][2]);
+		}
+
+		// 26 rows end page 1 at 930 and push section 4 to page 2. 27 leave one row on page 2.
+		// 100 rows need a fourth page, with section 4 at 400. Every case leaves section 6 well
+		// above the footer.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(26)]
+		[InlineData(27)]
+		[InlineData(58)]
+		[InlineData(60)]
+		[InlineData(100)]
+		public void EverySectionLandsWhereTheDefaultLayoutPutsIt(int rows)
+		{
+			int pages;
+			List<int[]> seen = PrintPages(rows, out pages);
+			int expectedPages;
+			List<int[]> expected = Flow(DefaultHeights, rows, out expectedPages);
+			Assert.Equal(expectedPages, pages);
+			AssertFlow(expected, seen);
+		}
+
+		[Fact]
+		public void SectionHeightsSetOnTheEngineMoveTheFlow()
+		{
+			// Rows of 50 and a page footer of 100 at 900 leave 12 rows on page 1 (280 to 880) and
+			// 15 on each later page (150 to 900), so 30 rows end on page 3 at 300.
+			int[] heights = (int[])DefaultHeights.Clone();
+			heights[3] = 50;
+			heights[5] = 100;
+			int pages;
+			List<int[]> seen = PrintPages(30, out pages, pe =>
+			{
+				pe._SectionHeight[3] = heights[3];
+				pe._SectionHeight[5] = heights[5];
+			});
+			Assert.Equal(3, pages);
+			Assert.Equal(new[] { 4, 3, 300, 30 }, Drawn(seen, 4)[0]);
+			Assert.True(Drawn(seen, 5).TrueForAll(s => s[2] == 900));
+			int expectedPages;
+			AssertFlow(Flow(heights, 30, out expectedPages), seen);
+			Assert.Equal(3, expectedPages);
 		}
 
 		/// <summary>
